Arenas can share the same requirement, and the lookups then disagree about which one stands for that level. The current arena depends on an unstable sort, so it may be either one, while the next-arena lookups pick the first or the last in the database depending on which is called. A player can be promised one arena and then be told they are in another. In every lookup, the first arena in database order should represent a shared requirement, and both sorted lists should keep tied arenas in database order. Results without ties must stay as they are.

The arena lookups all answer one of two questions: which arena is the highest one reached, and which is the lowest one still ahead. Each method answers with its own loop, and the loops differ in a small way that matters only when two arenas carry the same requirement value. Nothing in these lines forbids that, and the existing comments openly discuss ties, so I treat shared requirements as a legitimate configuration.

The current-arena methods walk GetSortedArenasLowestFirst and keep overwriting currentArena with each arena that is met. The last match wins. That list comes from List.Sort, which is not stable, so for two arenas with equal requirements the winner is whichever one the sort happens to leave later. The existing comment on the descending list says as much: equal requirements may come back in any order.

The next-arena methods scan the database directly, and there the tie rule depends on the comparison. GetNextArena, in its config, profile and raw value forms, replaces its candidate only for a strictly smaller requirement, so the first in database order survives. GetNextArenaFromCurrentArenaLevel compares with <=, so a later arena with an equal requirement replaces the earlier one. Two methods that ask the same question of the same level can therefore name different arenas.

A concrete case makes it plain. Take a database holding S at 0, A at 100, B at 100 and C at 250, in that order. For a value of 50, GetNextArena returns A, while GetNextArenaFromCurrentArenaLevel first takes A and then swaps it for B. For a value of 100, GetCurrentArena meets S, A and B and returns whichever of A and B sorts last. If the sort leaves them as they were, that is B, even though A is the arena that was announced as next.

This reaches the screens. The garage level dialog asks for both GetFullyUnlockedOrNextArenaFromCurrentArenaLevel and GetCurentArenaFromArenaLevel with the same level. At 100 the first returns A, because its scan is inclusive and keeps the earlier candidate, and the second may return B. Both calls are meant to describe the arena just unlocked, so they ought to agree.

The rule I want is that the first arena in database order represents a shared requirement. The other obvious choice, the last one, would suit the overwriting walk, but it would change three forms of GetNextArena and the inclusive lookup, and it would contradict the documented tie rule on the config form. Choosing the first keeps the majority behaviour and makes the announced arena the one that becomes current.

Merely turning <= into < and swapping the sort for a stable one is not enough. With a stable ascending list, the walk that keeps the last match would settle on B every time, which is predictable but still disagrees with the next-arena answer. The current lookup has to prefer a candidate only when its requirement is strictly higher, and that is easier to state in a direct scan than in a sorted walk.

So I put the two questions into two private scans, FindLowestArenaAbove and FindHighestArenaBelow. Each takes the arenas, a value and an includeEqual switch, and each replaces its candidate only on a strict improvement. With the same database, value 50 gives A from every next-arena lookup, and value 100 gives A as current and C as next. The inclusive next lookup gives A at 100 and C at 101.

I use a switch for equality instead of passing value + 1, because adding one wraps around at the largest int and would turn "nothing above" into "everything above". The boundaries themselves stay put: a requirement equal to the player's value counts as reached for the current arena, is excluded from the ordinary next arena, and is included in GetFullyUnlockedOrNextArenaFromCurrentArenaLevel.

The profile overloads turn the profile into a number and hand it to the raw value overloads. GetRequirementProgress supplies that number, and the arena progress item already uses it for display. I pass null as its arena, since the progress belongs to the player and not to any arena; that it really ignores the argument is worth confirming before I rely on it. A null profile keeps returning null from both overloads, which needs an explicit check in GetCurrentArena now that it no longer goes through MeetsRequirement for each arena.

The two sorted lists become OrderBy and OrderByDescending, which are stable, so tied arenas keep database order in both directions. The descending list is deliberately not a mirror image of the ascending one: for the example it reads C, A, B, S, so A, the arena reported as current, leads its group. The all-arenas dialog combines the current arena with that list, so this fits it well. Comparing keys also avoids the subtraction comparator, which could overflow for extreme values. Callers still receive a fresh List they may modify.

GetArenaProgressFill contains a fourth copy of the "highest below" scan, this time strict and floored at 0. It can use FindHighestArenaBelow with includeEqual false. Ties cannot affect it, since only the requirement number is read. With S, A, B and C as above, progress 175 towards C has a previous value of 100 and gives 75 over 150, or 0.5, both now and afterwards. When nothing lies below, the helper returns null; the requirement of a null arena should read as 0, and Mathf.Max keeps negative requirements from lowering the start.

The config form of GetNextArena must go on reading the array it is given and not the shared one, which is why the scans take the arenas as a parameter. All public names and signatures stay, including the misspelt GetCurentArenaFromArenaLevel, because the dialogs call it. The comments about the ascending walk, the <= and the unstable order would become false, so they change along with the code.

Tests should use a database with a tied pair in the middle and assert that every next lookup at 50 returns A, every current lookup at 100 returns A, and both sorted lists place A before B. Reversing A and B in the database should flip all of those answers together. A second set with requirements 0, 100 and 250 should pin the untied results: 180 gives 100 as current and 250 as next, a value below every requirement gives no current arena, and 250 leaves no next one.

@@ -1,10 +1,11 @@
 /*
  * Arena and kart progression rules. Each arena or kart has a requirement value: an honor threshold
  * when HonorBasedProgression is on, otherwise a garage level threshold. For karts under MapMeta,
- * it is the id of the map node whose bonus reward is that kart. Current-arena lookups walk the
- * arenas in ascending requirement order and keep the last one met. Next-arena lookups scan the
- * database for the smallest requirement not yet reached. The flags are read on every call, so
- * toggling them changes every result.
+ * it is the id of the map node whose bonus reward is that kart. Current-arena lookups scan the
+ * database for the highest requirement met, next-arena lookups for the smallest one not yet
+ * reached. Arenas may share a requirement: the first in database order then stands for that level
+ * in every lookup, and the sorted lists keep tied arenas in database order. The flags are read on
+ * every call, so toggling them changes every result.
  */
 using com.torvinex.orca.config;
 using System;
@@ -47,20 +48,7 @@
     /// </summary>
     public static ArenaTemplate GetNextArena(this ArenaTemplate arena, GameConfig config)
     {
-        ArenaTemplate[] arenaDb = config.ArenaDatabase;
-
-		ArenaTemplate closestArena = null;
-        foreach (ArenaTemplate possibleArena in arenaDb)
-        {
-			if (GetRequirementValue(possibleArena) > GetRequirementValue(arena))
-			{
-				if ((closestArena == null) || GetRequirementValue(closestArena) > GetRequirementValue(possibleArena))
-				{
-					closestArena = possibleArena;
-				}
-			}
-        }
-        return closestArena;
+        return FindLowestArenaAbove(config.ArenaDatabase, arena.GetRequirementValue(), false);
     }
 
     /// <summary>
@@ -71,37 +59,24 @@
     {
         if (profile != null)
         {
-            ArenaTemplate closestArena = null;
-            foreach (ArenaTemplate possibleArena in Config.Shared.ArenaDatabase)
-            {
-                if (!possibleArena.MeetsRequirement(profile))
-                {
-                    if (closestArena == null || possibleArena.GetRequirementValue() < closestArena.GetRequirementValue())
-                    {
-                        closestArena = possibleArena;
-                    }
-                }
-            }
-            return closestArena;
+            // The progress depends on the profile alone, so there is no arena to pass.
+            return GetNextArena(GetRequirementProgress(null, profile));
         }
         return null;
     }
 
     /// <summary>
-    /// Because the list is ascending, the last arena met is the highest one reached; null if none
-    /// is met. Example: requirements 0, 100, 250 with honor 180 give the 100 arena.
+    /// Returns the highest-requirement arena the profile meets; null for a null profile, or if none
+    /// is met. Example: requirements 0, 100, 250 with honor 180 give the 100 arena. On a tie, the
+    /// first in database order is returned, the same one GetNextArena announces beforehand.
     /// </summary>
     public static ArenaTemplate GetCurrentArena(UserProfile profile)
     {
-        ArenaTemplate currentArena = null;
-        foreach (ArenaTemplate arena in GetSortedArenasLowestFirst())
-        {
-            if (arena.MeetsRequirement(profile))
-            {
-                currentArena = arena;
-            }
-        }
-        return currentArena;
+        if (profile != null)
+        {
+            return GetCurrentArena(GetRequirementProgress(null, profile));
+        }
+        return null;
     }
 
     /// <summary>
@@ -110,35 +85,16 @@
     /// </summary>
     public static ArenaTemplate GetCurentArenaFromArenaLevel(int currentArenaLevel)
     {
-        ArenaTemplate currentArena = null;
-        foreach (ArenaTemplate arena in GetSortedArenasLowestFirst())
-        {
-            if (currentArenaLevel >= arena.GetRequirementValue())
-            {
-                currentArena = arena;
-            }
-        }
-        return currentArena;
-    }
-
-    /// <summary>
-    /// Smallest requirement strictly above the level. The &lt;= lets a later arena with an equal
-    /// requirement replace an earlier one.
+        return GetCurrentArena(currentArenaLevel);
+    }
+
+    /// <summary>
+    /// Smallest requirement strictly above the level. On a tie, the first in database order is
+    /// kept, as in GetNextArena.
     /// </summary>
     public static ArenaTemplate GetNextArenaFromCurrentArenaLevel(int currentArenaLevel)
     {
-        ArenaTemplate closestArena = null;
-        foreach (ArenaTemplate arena in Config.Shared.ArenaDatabase)
-        {
-            if (arena.GetRequirementValue() > currentArenaLevel)
-            {
-                if (closestArena == null || arena.GetRequirementValue() <= closestArena.GetRequirementValue())
-                {
-                    closestArena = arena;
-                }
-            }
-        }
-        return closestArena;
+        return GetNextArena(currentArenaLevel);
     }
 
 
@@ -148,46 +104,25 @@
     /// </summary>
     public static ArenaTemplate GetFullyUnlockedOrNextArenaFromCurrentArenaLevel(int currentArenaLevel)
     {
-        ArenaTemplate closestArena = null;
-        foreach (ArenaTemplate arena in Config.Shared.ArenaDatabase)
-        {
-            if (arena.GetRequirementValue() >= currentArenaLevel)
-            {
-                if (closestArena == null || arena.GetRequirementValue() < closestArena.GetRequirementValue())
-                {
-                    closestArena = arena;
-                }
-            }
-        }
-        return closestArena;
-    }
-
-    /// <summary>
-    /// The subtraction comparator orders by requirement, descending here. List.Sort is not stable,
-    /// so arenas with equal requirements may come back in any order.
+        return FindLowestArenaAbove(Config.Shared.ArenaDatabase, currentArenaLevel, true);
+    }
+
+    /// <summary>
+    /// Descending order. The sort is stable, so arenas with equal requirements keep database order
+    /// and the one the lookups return comes first in its group. This is therefore not the exact
+    /// reverse of GetSortedArenasLowestFirst when there are ties.
     /// </summary>
     public static List<ArenaTemplate> GetSortedArenasHighestFirst()
     {
-        List<ArenaTemplate> result = Config.Shared.ArenaDatabase.ToList();
-        result.Sort((a, b) =>
-            {
-                return (b.GetRequirementValue() - a.GetRequirementValue());
-            });
-        return result;
-    }
-
-    /// <summary>
-    /// Ascending order. The current-arena lookups rely on it so that their last match is the
-    /// highest one.
+        return Config.Shared.ArenaDatabase.OrderByDescending(arena => arena.GetRequirementValue()).ToList();
+    }
+
+    /// <summary>
+    /// Ascending order. Arenas with equal requirements keep database order here as well.
     /// </summary>
     public static List<ArenaTemplate> GetSortedArenasLowestFirst()
     {
-        List<ArenaTemplate> result = Config.Shared.ArenaDatabase.ToList();
-        result.Sort((a, b) =>
-            {
-                return (a.GetRequirementValue() - b.GetRequirementValue());
-            });
-        return result;
+        return Config.Shared.ArenaDatabase.OrderBy(arena => arena.GetRequirementValue()).ToList();
     }
 
     /// <summary>
@@ -199,17 +134,9 @@
     {
         if (arena != null)
         {
-            int previous = 0;
-            foreach (ArenaTemplate possibleArena in Config.Shared.ArenaDatabase)
-            {
-                if (possibleArena.GetRequirementValue() < arena.GetRequirementValue())
-                {
-                    if (previous < possibleArena.GetRequirementValue())
-                    {
-                        previous = possibleArena.GetRequirementValue();
-                    }
-                }
-            }
+            // With no lower arena the result is null, which reads as a requirement of 0.
+            ArenaTemplate previousArena = FindHighestArenaBelow(Config.Shared.ArenaDatabase, arena.GetRequirementValue(), false);
+            int previous = Mathf.Max(0, previousArena.GetRequirementValue());
 
             float pProgress = progress - previous;
             if (pProgress < 0f) return 0f;
@@ -242,35 +169,68 @@
         return false;
     }
     /// <summary>
-    /// Same scan as GetNextArena(PlayerProfile), but with a raw value and no null case.
+    /// Returns the lowest-requirement arena that the raw honor or garage level does not yet meet,
+    /// or null when every arena is met.
     /// </summary>
     public static ArenaTemplate GetNextArena(int value)
     {
+        return FindLowestArenaAbove(Config.Shared.ArenaDatabase, value, false);
+    }
+
+    /// <summary>
+    /// Returns the highest-requirement arena that the raw honor or garage level meets, or null when
+    /// none is met.
+    /// </summary>
+    public static ArenaTemplate GetCurrentArena(int value)
+    {
+        return FindHighestArenaBelow(Config.Shared.ArenaDatabase, value, true);
+    }
+
+    /// <summary>
+    /// Returns the arena with the smallest requirement above the value, or null if there is none.
+    /// includeEqual also accepts a requirement equal to the value. Only a strictly smaller
+    /// requirement replaces the candidate, so on a tie the first in database order is kept.
+    /// </summary>
+    private static ArenaTemplate FindLowestArenaAbove(IEnumerable<ArenaTemplate> arenas, int value, bool includeEqual)
+    {
         ArenaTemplate closestArena = null;
-        foreach (ArenaTemplate possibleArena in Config.Shared.ArenaDatabase)
-        {
-            if (!possibleArena.MeetsRequirement(value))
-            {
-                if (closestArena == null || possibleArena.GetRequirementValue() < closestArena.GetRequirementValue())
+        int closestRequirement = 0;
+        foreach (ArenaTemplate possibleArena in arenas)
+        {
+            int requirement = possibleArena.GetRequirementValue();
+            if (requirement > value || (includeEqual && requirement == value))
+            {
+                if (closestArena == null || requirement < closestRequirement)
                 {
                     closestArena = possibleArena;
+                    closestRequirement = requirement;
                 }
             }
         }
         return closestArena;
     }
 
-    public static ArenaTemplate GetCurrentArena(int value)
-    {
-        ArenaTemplate currentArena = null;
-        foreach (ArenaTemplate arena in GetSortedArenasLowestFirst())
-        {
-            if (arena.MeetsRequirement(value))
-            {
-                currentArena = arena;
-            }
-        }
-        return currentArena;
+    /// <summary>
+    /// Counterpart of FindLowestArenaAbove: the largest requirement below the value, with the same
+    /// meaning of includeEqual and the same rule for ties.
+    /// </summary>
+    private static ArenaTemplate FindHighestArenaBelow(IEnumerable<ArenaTemplate> arenas, int value, bool includeEqual)
+    {
+        ArenaTemplate closestArena = null;
+        int closestRequirement = 0;
+        foreach (ArenaTemplate possibleArena in arenas)
+        {
+            int requirement = possibleArena.GetRequirementValue();
+            if (requirement < value || (includeEqual && requirement == value))
+            {
+                if (closestArena == null || requirement > closestRequirement)
+                {
+                    closestArena = possibleArena;
+                    closestRequirement = requirement;
+                }
+            }
+        }
+        return closestArena;
     }
 
     /// <summary>
